The two fade-based scene loads are maintained as near-identical copies. Each public entry repeats the same guard, the menu close and the transparent-to-white colour fix. The two coroutines repeat the whole fade-in, loading-bar and fade-out sequence almost line for line. The only differences are the BubbleManager call after a loading-screen load and the forced opaque end alpha before the plain fade-out. Any fix to the loading bar or to the timing has to be made twice, and the copies can drift. I want one fade sequence behind both loads, with exactly today's behaviour for every caller.

Two public methods start fade transitions today: LoadSceneWithFade and LoadSceneWithFadeAndBubbleIndex. Both begin the same way. They return if bisFading is set, call smm.CloseMenu when a ScrollMenuManager exists, and replace a colour whose alpha is exactly 0f with Color.white. Then each starts its own coroutine, LoadSceneWithFadeCor or LoadSceneWithFadeAndBubbleIndexCor.

Those two coroutines are the real duplication. Each one records previousScene and sets bisFading. Each instantiates the "Fade" resource, keeps it alive with DontDestroyOnLoad, tints its UISprite and waits ta.duration. Each then either calls Application.LoadLevel directly or runs the same two-stage loading bar. The first stage is timed against waitOffset. The second stage follows async.progress, with allowSceneActivation held back until 0.9. Finally each reverses the tween, waits again, destroys the overlay and clears the flag.

Only two things differ. The bubble coroutine, in its loading branch and after Destroy(loading), finds the BubbleManager and calls InitBubble(textName, previousScene). The plain coroutine sets ta.to = 1f right before ta.PlayReverse, and the bubble coroutine does not. Everything else is copied verbatim, including the progress formulas. Any change to how the bar fills or how activation is released has to be made in both places. Nothing in the code enforces that.

My plan has three parts. I keep a single coroutine that takes the union of the two parameter lists and turn the bubble coroutine into it. I pull the shared entry checks into one small guard. I delete the plain coroutine outright. The shared coroutine is FadeAndLoadCor(name, color, bLoading, textName, bBubble). The bubble entry starts it with its textName and true. The plain entry passes null and false. Both coroutines were private, so renaming and merging them affects nobody outside the class. The public signatures of LoadSceneWithFade and LoadSceneWithFadeAndBubbleIndex stay exactly as they are. The agent wrapper and the menu tests call those with positional and optional arguments, so they keep compiling.

The two behavioural differences become explicit branches on bBubble. The BubbleManager lookup and the InitBubble call sit inside `if (bBubble)` in the loading branch only, the same place they are today. The non-loading bubble path still never touches BubbleManager. Before the reverse, `if (!bBubble)` sets ta.to = 1f. I keep the existing comment about the reverse and add one that explains why only the plain path forces the end alpha.

I could have derived the bubble behaviour from textName being non-null and dropped the extra bool. The code argues against that. LoadSceneWithFadeAndBubbleIndex accepts any string, and a caller who passes null today still gets InitBubble(null, previousScene). Tying the branch to null would quietly skip that call. The ta.to difference also has nothing to do with the text name, so hanging it on the same null check would join two unrelated facts. An explicit flag says which of the two fades is running, and that is what both differences really depend on.

The other option the code suggests is to keep both coroutines and move only the loading-bar section into a helper coroutine run with yield return StartCoroutine. That removes less duplication, because the fade-in and fade-out setup stays copied. It also nests coroutines. Control would return to the outer coroutine only when the inner one finishes, which is subtle enough that I would have to confirm it cannot shift the BubbleManager lookup relative to scene activation. One flat coroutine keeps the statement order of today's bubble coroutine exactly. So the lookup still runs straight after Destroy(loading), inside the same resumption in which isDone turned true.

For the entry side I add BeginFadeTransition(ref Color color). It returns false when bisFading is set. Otherwise it closes the menu, applies the alpha fix and returns true. The colour has to go back to the caller so that the white replacement reaches the coroutine, so it is a ref parameter rather than a return value. The comment about the fully transparent colour moves into the helper, where the code it describes now lives. Both public methods shrink to the guard and a StartCoroutine call. I leave LoadScene alone. It has no colour to settle, its two checks are already short, and it is not part of the fade pair.

bisFading is still set inside the coroutine, not in the guard. That matches today, and it is safe because StartCoroutine runs the coroutine synchronously up to its first yield. The flag is therefore already true when the public method returns, just as before. The Escape shortcut in Update calls LoadSceneWithFade("FirstScene", Color.white). It now goes through the guard and reaches the shared coroutine with bBubble false, so it still gets the opaque end alpha.

Take LoadSceneWithFade("Maquette", Color.white, true) as a first example. Today it runs LoadSceneWithFadeCor. The bar shows (1 - 2.75/5.5) / 2 = 0.25 after 2.75 s with waitOffset 5.5. Then it maps async.progress 0.9 to 0.5 + 1.0/2 = 1.0, sets ta.to to 1f, reverses and never looks for a BubbleManager. Afterwards it runs FadeAndLoadCor with bBubble false. The bar uses the same lines with the same values. The BubbleManager block is skipped and ta.to is set to 1f before the reverse, so the result is identical.

The second example is LoadSceneWithFadeAndBubbleIndex("Bulle", Color.white, "BubbleGallery", true). Today it calls InitBubble("BubbleGallery", previousScene) once the new scene is active and reverses the tween without touching ta.to. Afterwards bBubble is true, so the InitBubble call happens at the same point with the same arguments, and the ta.to assignment is skipped. A colour such as new Color(1, 0, 0, 0), passed to either entry, becomes Color.white before the coroutine starts, now and afterwards. A partly transparent colour with alpha 0.5 passes through unchanged in both.

The remaining comments also have to stay true. The bubble coroutine's summary says it is the same sequence as LoadSceneWithFadeCor, which will no longer exist. I rewrite it to describe the shared sequence and what bBubble switches. The inline comments about the tween wait, the loading bar halves and activation at 0.9 stay in the shared coroutine unchanged, since that code does not move. The comment from the plain coroutine about setting the end alpha is folded into the new conditional.

A test should pin down three things. First, a plain fade with loading enabled never calls into BubbleManager, while the bubble fade calls it once with the given text name and the scene that was left. Second, after the plain fade the tween's to value is 1f, and the bubble fade leaves it as the prefab had it. Third, a second fade request while bisFading is set returns without starting a coroutine, for both entries. An alpha-zero colour on either entry should also end up white on the overlay sprite. That checks that the ref parameter carries the replacement through.

@@ -324,10 +324,14 @@
 		Application.LoadLevel (name);
 	}
 
-	public void LoadSceneWithFadeAndBubbleIndex(string name, Color color, string textName, bool loading = false)
+	/// <summary>
+	/// Shared entry guard for both fade loads: refuses while a transition runs, closes the scroll
+	/// menu and settles the fade colour. Returns false when the request must be ignored.
+	/// </summary>
+	bool BeginFadeTransition(ref Color color)
 	{
 		if (bisFading)
-			return;
+			return false;
 		if(smm)
 			smm.CloseMenu ();
 		// A fully transparent colour, including a default-initialised Color, is replaced by white
@@ -336,14 +340,22 @@
 		{
 			color = Color.white;
 		}
-		StartCoroutine (LoadSceneWithFadeAndBubbleIndexCor (name, color, textName, loading));
-	}
-
-	/// <summary>
-	/// Same sequence as LoadSceneWithFadeCor, plus a BubbleManager call once a loading-screen load
-	/// completes.
-	/// </summary>
-	IEnumerator LoadSceneWithFadeAndBubbleIndexCor(string name, Color color, string textName, bool bLoading)
+		return true;
+	}
+
+	public void LoadSceneWithFadeAndBubbleIndex(string name, Color color, string textName, bool loading = false)
+	{
+		if (!BeginFadeTransition (ref color))
+			return;
+		StartCoroutine (FadeAndLoadCor (name, color, loading, textName, true));
+	}
+
+	/// <summary>
+	/// The one fade sequence behind both fade loads. With bBubble set it calls the BubbleManager
+	/// of the new scene once a loading-screen load completes; without it the fade-out is forced to
+	/// start from full cover.
+	/// </summary>
+	IEnumerator FadeAndLoadCor(string name, Color color, bool bLoading, string textName, bool bBubble)
 	{
 		previousScene = Application.loadedLevelName;
 		bisFading = true;
@@ -391,8 +403,17 @@
 			Destroy(loading);
 			// Runs after the new scene is active, so it finds the BubbleManager of the loaded
 			// scene and passes it the text name and the scene just left.
-			BubbleManager bm = Object.FindObjectOfType (typeof(BubbleManager)) as BubbleManager;
-			bm.InitBubble(textName, previousScene);
+			if (bBubble)
+			{
+				BubbleManager bm = Object.FindObjectOfType (typeof(BubbleManager)) as BubbleManager;
+				bm.InitBubble(textName, previousScene);
+			}
+		}
+		// The plain fade sets the tween's end alpha to fully opaque before reversing, so its
+		// fade-out starts from full cover; the bubble fade keeps the tween as it is.
+		if (!bBubble)
+		{
+			ta.to = 1f;
 		}
 		// Reverses the same tween to fade the overlay out, then waits for it before removing the
 		// overlay and clearing the flag.
@@ -419,61 +440,8 @@
 
 	public void LoadSceneWithFade(string name, Color color, bool loading = false)
 	{
-		if (bisFading)
+		if (!BeginFadeTransition (ref color))
 			return;
-		if(smm)
-			smm.CloseMenu ();
-		if (color.a == 0f)
-		{
-			color = Color.white;
-		}
-		StartCoroutine (LoadSceneWithFadeCor (name, color, loading));
-	}
-
-	IEnumerator LoadSceneWithFadeCor(string name, Color color, bool bLoading)
-	{
-		previousScene = Application.loadedLevelName;
-		bisFading = true;
-		GameObject fade = Instantiate(Resources.Load("Fade")) as GameObject;
-		fade.transform.position = Vector3.zero;
-		DontDestroyOnLoad (fade);
-		fade.GetComponentInChildren<UISprite> ().color = color;
-		TweenAlpha ta = fade.GetComponent<TweenAlpha> ();
-		yield return new WaitForSeconds (ta.duration);
-		if (!bLoading)
-		{
-			Application.LoadLevel (name);
-		}
-		else
-		{
-			GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
-			loading.transform.position = Vector3.zero;
-			DontDestroyOnLoad (loading);
-			float timer = Time.time + waitOffset;
-			while (Time.time < timer)
-			{
-				loading.GetComponentInChildren<UIProgressBar> ().value = (1f - (timer - Time.time) /waitOffset) / 2f;
-				yield return null;
-			}
-			AsyncOperation async = Application.LoadLevelAsync (name);
-			async.allowSceneActivation = false;
-			while (!async.isDone)
-			{
-				loading.GetComponentInChildren<UIProgressBar> ().value = 0.5f + (async.progress + 0.1f)/2f;
-				if (async.progress >= 0.9f)
-				{
-					async.allowSceneActivation = true;
-				}
-				yield return null;
-			}
-			Destroy(loading);
-		}
-		// Sets the tween's end alpha to fully opaque before reversing, so the fade-out starts from
-		// full cover.
-		ta.to = 1f;
-		ta.PlayReverse ();
-		yield return new WaitForSeconds (ta.duration);
-		Destroy (fade);
-		bisFading = false;
+		StartCoroutine (FadeAndLoadCor (name, color, loading, null, false));
 	}
 }
